A particle instance is tied to the effect file named in its constructor. To show a different effect, or to pick up changes to the same file, the caller has to throw the instance away and rebuild it. That loses everything set on it since: visibility, scaling, orientation, paused and halted states, and attached constraints.

Instances should be able to load another effect file, or reload the current one, in place. Whatever was set on them should carry over to the new emitter. The file currently loaded should also be readable.

Today the only place an effect gets loaded is the constructor. It allocates the CParticle from the engine allocator, runs the native constructor on it, copies the managed name into an ANSI buffer and calls CParticle_LoadEffect. It frees the buffer straight after. The managed name itself is not kept anywhere. Once the instance exists there is no way to point it at another file, and nothing records which file it came from.

Most of the settings a caller applies afterwards go straight to the emitter and are not kept on the managed side. SetScaling averages the three axes and hands the result to ParticleEmitter_cl_SetUniformScaling. SetPaused and SetHalted forward their flag to the emitter. AddConstraint passes the constraint's native handle on. Nothing of this is remembered. SetOrientation is the one exception: it stores yaw, pitch and roll in m_fYaw, m_fPitch and m_fRoll before its null check. Visibility is also safe, because SetVisible and SetVisibleBitmask write into m_bExternallyHidden and m_iVisibilityFlags on the CParticle itself.

So a reload feature needs two things: a way to run the load again on the existing CParticle, and enough remembered state to rebuild the emitter's configuration afterwards. I move the marshal-and-load sequence out of the constructor into a private LoadEffectFile helper. The constructor and the new public SetEffectFile both call it, so the string handling exists once. The helper also stores the name in m_sEffectFile, and a read-only EffectFile property returns it. The comment about the ANSI copy moves with the code. Its remark that m_pInstance stays null on failure I narrow to the constructor. For a reload on an existing CParticle, what a failed CParticle_LoadEffect leaves in m_pInstance still has to be checked on the native side.

I reuse CParticle_LoadEffect rather than building a second CParticle and swapping pointers. The file never frees a CParticle, so a swap would leak the old block, or force me to invent a teardown path that the program probably lacks. Loading onto the same CParticle also keeps m_bExternallyHidden and m_iVisibilityFlags where they are. Those are probably plain members that the load leaves alone. This relies on CParticle_LoadEffect replacing any emitter it already holds, and that still has to be checked natively. Before the load I call ParticleEmitter_cl_RemoveAllConstraints on the old emitter, if there is one. That way an emitter that outlives the reload does not keep references to the constraints.

For state, I add fields next to the existing ones. m_fUniformScale holds the averaged scale and starts at 1. m_bScalingSet and m_bOrientationSet record whether the caller ever set those, so a fresh effect keeps its own defaults unless they were overridden. Without the orientation flag, the zero angles held in m_fYaw and friends from construction would be pushed onto every reloaded emitter. m_bPaused and m_bHalted remember the last flags passed in. A List of EngineInstanceConstraint tracks attached constraints, which needs System.Collections.Generic imported.

SetScaling now computes and stores the average before its null check and then passes the stored value on. SetOrientation only gains the flag, and its comment now says a reload applies the angles again. SetPaused and SetHalted store their flag after the _pParticle check but before the m_pInstance check. A pause or halt requested while no emitter exists is kept for the next successful load instead of being dropped.

Constraint tracking follows the same idea. AddConstraint records the constraint before its early return. RemoveConstraint and RemoveAllConstraints update the list before theirs. A constraint added while no emitter exists is therefore attached once a reload produces one. A constraint removed in between is not resurrected.

After loading, a private ReapplyState pushes everything back. It always calls ApplyParticleEmitRate(_pParticle). That call takes the CParticle and not m_pInstance, which SetVisible already relies on, so visibility is reapplied even if the new file failed. If there is no emitter it stops there. Otherwise it sets the uniform scale and orientation when they were set. It re-adds each tracked constraint with the same AddConstraint and ComputeLastBoundingBox pair that AddConstraint uses. Finally it pauses and halts the emitter when those flags are true. For orientation it passes _pParticle to ParticleEmitter_cl_SetOrientation, exactly as SetOrientation does. I do not call base.SetOrientation again, though the base received those angles only if an emitter existed when they were set.

I consider restarting the emitter at the end, as SetScaling and the others do when IsHalted() is true. Those methods restart so that an emitter whose particles were spawned under the old settings shows the new ones. A freshly loaded emitter has no old particles, so I leave the restart out. That also keeps ReapplyState clear of the m_iUpdateLockCtr rules. A caller inside BeginUpdateParams can reload and still get exactly one respawn from EndUpdateParams. I also considered applying false values for pause and halt, but a fresh emitter presumably starts neither paused nor halted, so only true is applied.

Here is an example. A caller creates an instance, calls SetScaling(1, 2, 3) and SetHalted(true), then wants a different effect. Today the only option is a new instance. Its emitter runs at scale 1 and unhalted, and the caller must remember and repeat both calls. With the change, SetEffectFile on the same instance loads the new file. It applies 2 as the uniform scale, halts the new emitter, and IsHalted() returns true. A second example: SetHalted(true) on an instance whose effect failed to load. Today that call has no effect at all. Now the flag is kept, and a later SetEffectFile with a valid file brings up a halted emitter.

Edge cases. Adding the same constraint twice adds it to the list twice, mirroring the two engine calls. RemoveConstraint drops one entry, since List.Remove takes the first match. A reload on a null _pParticle returns early, like every other method that checks _pParticle. A null file name reaches CParticle_LoadEffect as a null pointer, exactly as the constructor would pass it today, so I add no separate rule. IsHalted still checks nothing itself. ReapplyState does not call it, so its doc comment stays true.

None of the existing call patterns change their visible results. SetVisible, SetVisibleBitmask, SetOrientation(10, 20, 30), SetPaused, SetHalted and IsHalted behave as before on an instance with an emitter. SetScaling(2, 2, 2) still sets 2, the constraint calls make the same engine calls, and the update counting is untouched. The only new observable behaviour comes through the new method and property.

A test should pin down several things. EffectFile returns the name given to the constructor, and then the name given to SetEffectFile. SetScaling, SetOrientation and SetHalted(true) followed by a reload leave IsHalted() true on the new emitter. A constraint removed before the reload is not attached afterwards. A reload inside BeginUpdateParams and EndUpdateParams still respawns only at the final End.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CSharpFramework;
 using CSharpFramework.Math;
@@ -21,9 +22,15 @@
 			// constructor runs on it in place. The pointer is kept even when the effect then fails
 			// to load.
 			_pParticle = Module1.CParticle_CParticle((CParticle*)Module1.VBaseAlloc_rel((UInt32)sizeof(CParticle)));
+			LoadEffectFile(effectFile);
+		}
+
+		unsafe private void LoadEffectFile(String effectFile)
+		{
+			m_sEffectFile = effectFile;
 			// The ANSI copy is freed as soon as LoadEffect returns, so LoadEffect must copy the
-			// name if it needs it later. If the file cannot be loaded, m_pInstance stays null and
-			// every method below checks for that.
+			// name if it needs it later. In the constructor, a file that cannot be loaded leaves
+			// m_pInstance null, and every method below checks for that.
 			IntPtr pFile = Marshal.StringToHGlobalAnsi(effectFile);
 			Module1.CParticle_LoadEffect(_pParticle, (sbyte*)pFile);
 			Marshal.FreeHGlobal(pFile);
@@ -46,9 +53,12 @@
 		}
 		unsafe public override void SetScaling(float x, float y, float z)
 		{
+			// The emitter takes a single scale, so the three axes are averaged: (1, 2, 3) gives 2.
+			// The value is kept even while there is no instance, so that an effect reload can apply it.
+			m_fUniformScale = (x+y+z)/3.0f;
+			m_bScalingSet = true;
 			if (_pParticle == null || _pParticle->m_pInstance== null) return;
-			// The emitter takes a single scale, so the three axes are averaged: (1, 2, 3) gives 2.
-			Module1.ParticleEmitter_cl_SetUniformScaling(_pParticle->m_pInstance, (x+y+z)/3.0f);
+			Module1.ParticleEmitter_cl_SetUniformScaling(_pParticle->m_pInstance, m_fUniformScale);
 			// Only a halted effect is restarted, and a running one keeps its particles.
 			// SetOrientation and both constraint removals follow the same rule.
 			if (IsHalted())
@@ -65,10 +75,11 @@
 		{
 
 			// The angles are stored before the null check, so they are kept even while there is no
-			// instance.
+			// instance, and an effect reload applies them again.
 			m_fYaw = yaw;
 			m_fPitch = pitch;
 			m_fRoll = roll;
+			m_bOrientationSet = true;
 
 			if (_pParticle == null || _pParticle->m_pInstance == null) return;
 
@@ -113,6 +124,8 @@
 		unsafe public void SetPaused(bool bStatus)
 		{
 			if (_pParticle == null) return;
+			// Kept even without an emitter, so that an effect reload can apply it.
+			m_bPaused = bStatus;
 			if (_pParticle->m_pInstance != null)
 				Module1.ParticleEmitter_cl_Pause(_pParticle->m_pInstance, bStatus);
 		}
@@ -120,6 +133,8 @@
 		unsafe public void SetHalted(bool bStatus)
 		{
 			if (_pParticle == null) return;
+			// Kept even without an emitter, so that an effect reload can apply it.
+			m_bHalted = bStatus;
 			if (_pParticle->m_pInstance != null)
 				Module1.ParticleEmitter_cl_Halt(_pParticle->m_pInstance, bStatus);
 		}
@@ -134,6 +149,8 @@
 
 		unsafe public void AddConstraint(EngineInstanceConstraint pConstraint)
 		{
+			// Recorded even without an emitter, so that an effect reload attaches it.
+			m_Constraints.Add(pConstraint);
 
 			if (_pParticle == null || _pParticle->m_pInstance == null) return;
 
@@ -144,6 +161,7 @@
 
 		unsafe public void RemoveConstraint(EngineInstanceConstraint pConstraint)
 		{
+			m_Constraints.Remove(pConstraint);
 			if (_pParticle == null || _pParticle->m_pInstance == null) return;
 
 			Module1.ParticleEmitter_cl_RemoveConstraint(_pParticle->m_pInstance, pConstraint.GetConstraint());
@@ -154,6 +172,7 @@
 
 		unsafe public void RemoveAllConstraints()
 		{
+			m_Constraints.Clear();
 			if (_pParticle == null || _pParticle->m_pInstance == null) return;
 
 			Module1.ParticleEmitter_cl_RemoveAllConstraints(_pParticle->m_pInstance);
@@ -171,6 +190,68 @@
 		float					m_fPosY;
 		float					m_fPosZ;
 
+		// state that survives an effect reload
+		String					m_sEffectFile;
+		float					m_fUniformScale = 1.0f;
+		bool					m_bScalingSet;
+		bool					m_bOrientationSet;
+		bool					m_bPaused;
+		bool					m_bHalted;
+		List<EngineInstanceConstraint>	m_Constraints = new List<EngineInstanceConstraint>();
+
+		/// <summary>
+		/// Name of the effect file last passed to the constructor or to SetEffectFile.
+		/// </summary>
+		public String EffectFile
+		{
+			get { return m_sEffectFile; }
+		}
+
+		/// <summary>
+		/// Loads another effect file (or the same one again) into this instance and applies the
+		/// visibility, scaling, orientation, constraints and paused/halted states set so far.
+		/// </summary>
+		unsafe public void SetEffectFile(String effectFile)
+		{
+			if (_pParticle == null) return;
+
+			// Constraints are detached from the old emitter first, so it holds no reference to
+			// them if it outlives the reload.
+			if (_pParticle->m_pInstance != null)
+				Module1.ParticleEmitter_cl_RemoveAllConstraints(_pParticle->m_pInstance);
+
+			LoadEffectFile(effectFile);
+			ReapplyState();
+		}
+
+		/// <summary>
+		/// Pushes everything that was set on this instance onto a freshly loaded emitter. No restart
+		/// is needed, because a new emitter has no particles spawned under old settings.
+		/// </summary>
+		unsafe private void ReapplyState()
+		{
+			// Visibility lives in the CParticle itself, so it is applied even without an emitter.
+			Module1.ApplyParticleEmitRate(_pParticle);
+
+			if (_pParticle->m_pInstance == null) return;
+
+			if (m_bScalingSet)
+				Module1.ParticleEmitter_cl_SetUniformScaling(_pParticle->m_pInstance, m_fUniformScale);
+			if (m_bOrientationSet)
+				Module1.ParticleEmitter_cl_SetOrientation(_pParticle, m_fYaw, m_fPitch, m_fRoll);
+
+			foreach (EngineInstanceConstraint pConstraint in m_Constraints)
+			{
+				Module1.ParticleEmitter_cl_AddConstraint(_pParticle->m_pInstance, pConstraint.GetConstraint());
+				Module1.ParticleEmitter_cl_ComputeLastBoundingBox(_pParticle->m_pInstance, pConstraint.GetConstraint(), false);
+			}
+
+			if (m_bPaused)
+				Module1.ParticleEmitter_cl_Pause(_pParticle->m_pInstance, true);
+			if (m_bHalted)
+				Module1.ParticleEmitter_cl_Halt(_pParticle->m_pInstance, true);
+		}
+
 
 		// previews
 
